When one block of a construction leaves no body and nothing solid follows, the build only says that the construction contains no material. The failure should also say which block left nothing, by number and name, and report its position as other block failures do, so users know what to fix.

When a boolean step leaves nothing, TryBuild sets result to null and carries on with the next block. That is right, since a later solid can start a new body. But if nothing solid follows, the closing return sees only a null result and answers "Konstruktion enthält kein Material." with no position. The branch beside it does better: an ambiguous cut names Baustein i + 1 and hands i to the attempt. The knowledge of which block was responsible exists at the moment result is cleared and is simply thrown away.

I keep that index in a local that starts at -1 and is set where result becomes null. Returning a failure right there would be shorter, but it would reject constructions that recover with a later solid and build today, so the decision has to stay at the end. Once a later body exists the remembered index is harmless, because it is only read when result is null, and a second emptying overwrites it. No reset is needed.

Take a body followed by a cut labelled "Bohrung" that swallows it. Today the attempt carries "Konstruktion enthält kein Material." and no index. With the change it carries "Konstruktion enthält kein Material: nach Baustein 2 (Bohrung) bleibt nichts übrig." and index 1. Without a label the shape stands in the brackets. An empty block list still gives the old short sentence without a position, because no step emptied anything. Cancellation is still tested first, and a successful build still returns its result with an empty text.

StlCreator returns the attempt from TryBuild directly, so the longer text and the position reach its callers. The old wording stays as the beginning, but it is still worth checking that nobody compares the full sentence. Tests should pin the swallowing cut with its index, the same case followed by a new solid, which must succeed, and the empty list with its unchanged message.

@@ -244,6 +244,9 @@
     {
         var budget = new Budget(ct);
         CreatorResult? result = null;
+        // The block whose boolean last left no body, or -1. It is only read when the build ends
+        // without a result, so a later solid need not reset it.
+        int emptiedBy = -1;
         int i = 0;
         for (; i < blocks.Count; i++)
         {
@@ -301,12 +304,18 @@
                     if (cut is not null) break;
                 }
                 // The message carries the last MeshFrom error.
-                if (empty) result = null;
+                if (empty) { result = null; emptiedBy = i; }
                 else if (cut is null) return new(null, $"Schnitt bei Baustein {i + 1} nicht eindeutig: {error} Körper leicht versetzen oder vereinfachen.", i);
                 else result = cut;
             }
         }
-        return ct.IsCancellationRequested ? CreatorBuildAttempt.Cancelled() : new(result, result is null ? "Konstruktion enthält kein Material." : "");
+        if (ct.IsCancellationRequested) return CreatorBuildAttempt.Cancelled();
+        if (result is not null) return new(result, "");
+        // Without an emptying step there was never a body, so no single block is to blame.
+        if (emptiedBy < 0) return new(result, "Konstruktion enthält kein Material.");
+        var last = blocks[emptiedBy];
+        var name = last.Label.Length > 0 ? last.Label : last.Shape;
+        return new(null, $"Konstruktion enthält kein Material: nach Baustein {emptiedBy + 1} ({name}) bleibt nichts übrig.", emptiedBy);
 
         // Because i is captured, the message names the block being processed when the build
         // stopped.
